`DelimiterSeparatedName` can only break up names that contain "::". Any other structured name, such as a path separated by "/" or a dotted name, comes back as a single identifier, so the text that is trimmed for display cannot be shortened identifier by identifier.

A caller should be able to say which further delimiters to look for when it creates the name, including delimiters of more than one character. Converting an unmodified name of that kind back to text must give exactly the text that went in. Names containing "::", and callers that ask for nothing extra, must behave as they do today.

The constructor picks `Delimiter` as the first entry of `KnownDelimiters` that occurs in the text, and that list holds only "::". The class therefore has two outcomes in practice. A name with "::" becomes a `QualifiedName`, and everything else becomes one identifier with an empty delimiter. The text trimming code, which shortens long names one identifier at a time, checks for a count of 1 and handles that case separately, so a long path or dotted name never gets the per-identifier treatment.

There is a third branch in the constructor, which splits the text on `Delimiter` and stores the pieces. It is clearly meant for delimiters other than "::", but no such delimiter can be selected today, so it never runs. The need is mainly a way to reach that branch, together with a check that the branch is right once it is reached.

The simplest step would be to append "/" or "." to `KnownDelimiters`. I reject that because the list applies to every caller. A plain sentence with a full stop would suddenly count as two identifiers, and the trimming code would shorten it differently. Which delimiters make sense depends on the kind of text, and only the caller knows that.

So I add a second constructor that takes `additionalDelimiters`, and I let the existing one forward to it with an empty sequence. The one-argument constructor then searches exactly the same candidates as before, in the same order, and existing calls compile unchanged. I prefer this to a settable property, because the split happens during construction and `Delimiter` has no setter.

`KnownDelimiters` stays in front of the caller's entries. A name with "::" is thus always parsed as a qualified name, even if it also contains one of the additional delimiters. Among the additional entries, the order given by the caller decides, not the position in the text. With "/" and "." passed in that order, "a.b/c" splits into "a.b" and "c". This follows the existing `FirstOrDefault` rule, and it gives the caller a predictable way to express preference.

The split itself needs correcting before it can be exposed. It passes `Delimiter.ToCharArray()` to `Split`, which treats each character as a separator of its own. For a delimiter "->" and the text "my-app->run", the present call would yield four pieces: "my", "app", an empty string and "run". Splitting on the whole string gives "my-app" and "run", which is what a caller who passes "->" means. The overload that takes a string array needs `StringSplitOptions`, hence the `System` import.

Joining has a matching fault. The loop in `ToUserVisibleString` appends `Delimiter` after every identifier and then calls `TrimEnd` with the delimiter's characters. `TrimEnd` removes every trailing occurrence of those characters, not just the one delimiter that the loop added. With "/" and the text "Logs/2024/", the identifiers are "Logs", "2024" and an empty string. The loop builds "Logs/2024//" and the trim returns "Logs/2024", so the trailing slash is lost.

With a longer delimiter, the trim can even cut into an identifier. For "->" and the text "a->b>", a correct split gives "a" and "b>", but the loop and trim would return "a->b". `string.Join` avoids both problems, because it puts the delimiter only between identifiers and leaves nothing to trim. It returns "Logs/2024/" and "a->b>" for these two inputs. For a name without any delimiter, joining its single identifier with an empty delimiter returns that identifier, as the loop does now.

I keep empty pieces by using `StringSplitOptions.None`. Dropping them would look tidier for a leading or doubled separator, but "/usr//bin" would then turn into "usr/bin", which is a different path. Since splitting with `None` and joining with the same delimiter are exact inverses, an unmodified name converts back to its own text. The price is that a leading or trailing delimiter counts as an extra, empty identifier, and a caller that chooses such delimiters has to expect that.

Null and empty entries in `additionalDelimiters` need care. Every string contains the empty string, so an empty entry would win over any useful delimiter after it. Worse, `Split` falls back to white space when it receives no non-empty separator, so the text would be broken at its spaces. A null entry would make `Contains` throw. I filter both out, because neither can separate anything. A null sequence is a different matter: it is a programming error, and `Where` already rejects it with an `ArgumentNullException`.

The comments have to follow the behaviour. The header says that the split uses the first known delimiter, and the comment in the constructor speaks only of `KnownDelimiters`, so both would become false. I also note at `KnownDelimiters` that its entries are tried first, and at `Delimiter` that it can now be one of the caller's entries. No caller has to change, although the trimming code will probably need its own way to accept delimiters before a user sees any difference there.

Tests should pin down the compatible cases first: "Logs/2024" through the one-argument constructor still gives one identifier and an empty `Delimiter`, and "a::b/c" with "/" passed still reports "::". After that they should cover "my-app->run" with "->", expecting two identifiers, and the exact round trip of "Logs/2024/" and "a->b>". One more case should pass an empty entry before "/" and check that "/" is still chosen. Removing the middle identifier of "a/b/c" and expecting "a/c" shows that splitting and joining also work together after a modification.

@@ -1,9 +1,12 @@
 /*
- * Splits a name into identifiers on the first known delimiter it contains, and lets callers count,
- * remove, replace and rejoin them. A name containing "::" is parsed into a QualifiedName that
- * every member then defers to. A name with no known delimiter becomes one identifier with an empty
- * delimiter. Delimiter, fixed in the constructor, decides which branch each member takes.
+ * Splits a name into identifiers on the first delimiter it contains, and lets callers count,
+ * remove, replace and rejoin them. KnownDelimiters are always looked for; a caller can pass
+ * additional delimiters, which are tried after them. A name containing "::" is parsed into a
+ * QualifiedName that every member then defers to. A name with none of the delimiters becomes one
+ * identifier with an empty delimiter. Delimiter, fixed in the constructor, decides which branch
+ * each member takes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,15 +14,34 @@
 {
     internal sealed class DelimiterSeparatedName
     {
+        // Looked for in every name, before any additional delimiters that a caller passes. Delimiters
+        // that only make sense for some texts, such as "/" or ".", belong in the constructor call
+        // instead, because an entry here changes how all names are split.
         public static readonly IEnumerable<string> KnownDelimiters = new List<string> { "::" };
         private QualifiedName _qualifiedName;
         private List<string> _identifiers;
 
+        // Looks for KnownDelimiters only.
         public DelimiterSeparatedName(string fullNameSeparatedByDelimiter)
+            : this(fullNameSeparatedByDelimiter, Enumerable.Empty<string>())
         {
-            // Yields the first entry of KnownDelimiters found anywhere in the text, or null when
-            // none occurs.
-            Delimiter = KnownDelimiters.FirstOrDefault(fullNameSeparatedByDelimiter.Contains);
+        }
+
+        // Looks for KnownDelimiters first and then for additionalDelimiters, in the order given.
+        // That order decides, not the position in the text: with the additional delimiters "/" and
+        // ".", the name "a.b/c" is split on "/" into "a.b" and "c". A delimiter may be longer than
+        // one character and is always matched as a whole.
+        public DelimiterSeparatedName(
+            string fullNameSeparatedByDelimiter,
+            IEnumerable<string> additionalDelimiters)
+        {
+            // Null and empty entries cannot separate anything. They are skipped, since every text
+            // contains the empty string and it would hide the delimiters after it.
+            var candidateDelimiters = KnownDelimiters.Concat(
+                additionalDelimiters.Where(delimiter => !string.IsNullOrEmpty(delimiter)));
+
+            // Yields the first candidate found anywhere in the text, or null when none occurs.
+            Delimiter = candidateDelimiters.FirstOrDefault(fullNameSeparatedByDelimiter.Contains);
             if (Delimiter == null)
             {
                 // Unknown name
@@ -37,7 +59,11 @@
                 }
                 else
                 {
-                    Identifiers = fullNameSeparatedByDelimiter.Split(Delimiter.ToCharArray()).ToList();
+                    // Splits on the delimiter as a whole, not on each of its characters. Empty
+                    // identifiers are kept, so that ToUserVisibleString can restore the exact text.
+                    Identifiers = fullNameSeparatedByDelimiter
+                        .Split(new[] { Delimiter }, StringSplitOptions.None)
+                        .ToList();
                 }
             }
         }
@@ -62,6 +88,9 @@
             set { _qualifiedName = value; }
         }
 
+        // The delimiter the name was split on: an entry of KnownDelimiters, one of the additional
+        // delimiters passed to the constructor, or an empty string when the name contains none of
+        // them.
         public string Delimiter { get; }
 
         private bool IsQualifiedName
@@ -79,15 +108,10 @@
                 return QualifiedName.ToUserVisibleString();
             }
             
-            var returnString = string.Empty;
-            foreach (var id in Identifiers)
-            {
-                returnString = returnString + id + Delimiter;
-            }
-            // With an empty delimiter the concatenation is returned as is; otherwise the trailing
-            // delimiter is trimmed, so identifiers a and b with "::" give "a::b::" and then
-            // "a::b".
-            return Delimiter.Length == 0 ? returnString : returnString.TrimEnd(Delimiter.ToCharArray());
+            // The delimiter goes only between identifiers, so nothing has to be trimmed afterwards
+            // and delimiter characters at the end of the last identifier survive. Identifiers "a",
+            // "b" and "" with "/" give "a/b/".
+            return string.Join(Delimiter, Identifiers);
         }
 
         public int NumberOfIdentifiers()
